The funding source comparison test says that name, bank name, status text and account type line up with the provider's record, but it only shows the bank name breaking the match. A comparison that ignored any of the other three would still pass. We want each of these fields shown to break the match on its own, with a failure that points to the field, so stale local records don't go unnoticed.

FundingSource_IsEqualComparesProviderFields_RemovedFlagsMustAgree builds one provider record that agrees with the local bank in every field and asserts that IsEqual is true. It then sets BankName to "Other Bank" and asserts false. Its comment names four fields that line up, yet the mismatch it goes on to show is for the bank name alone. A positive match proves little about which fields are read, because a comparison that skips one still answers true when everything agrees.

Take a provider record with Status "unverified" and everything else as in Bank. Suppose IsEqual ignored status: under the present lines the full match still gives true and "Other Bank" still gives false, so both assertions hold and the gap stays hidden. With the new cases, the row "Checking", "First Bank", "unverified", "checking" expects false and would fail under that same faulty comparison. The row that changes only the account type to "savings" does the same for that field.

I could keep changing the shared external object inside the existing fact, since that is how the bank name is handled. But every field then has to be put back before the next is changed, and a forgotten reset would make later assertions pass for the wrong reason. The first failure would also stop the fact before the remaining fields are tried. A theory with one row per field gives each case fresh objects and its own result, and the row's arguments show which value differs. To keep the rows honest I want a provider-side counterpart to Bank whose defaults match it, so a case only differs where it says so. The existing fact can start from the same record, which leaves the matching values written once on the provider side.

Each case first asserts that the unchanged provider record matches, then that the altered one does not. Without that first assertion, a mismatch in the defaults would make every negative row pass for no good reason. The bank name row overlaps with the check already in the fact; I keep both, because the table is easier to trust when it covers all four fields, and the existing check should not be weakened. I choose "unverified" and "savings" because they are plausible provider values rather than nonsense text, so the result should rest on the comparison and not on how an unknown string is handled.

The expected results rest on IsEqual really comparing all four fields. The comment in the fact says they line up, so this is probably so, but it has to be checked by running the new cases. If the name, status or account type row fails, I would treat that as a finding about the comparison, not as a reason to relax the row. Only the tests change, and the fact's comment should point to the theory so a reader knows where the other fields are exercised.

@@ -27,6 +27,17 @@
                 Status = MoneyTransferFundingSourceStatus.Verified, AVStatus = av, NeedsLinkUpdate = needsLinkUpdate,
             };
 
+        /// <summary>
+        /// The provider's record of the account that Bank returns. The defaults match Bank, so a
+        /// case differs only in the fields it passes.
+        /// </summary>
+        static FundingSourceResponse ProviderBank(
+            string name = "Checking", string bankName = "First Bank", string status = "verified", string accountType = "checking") =>
+            new FundingSourceResponse
+            {
+                Id = "fs-1", Name = name, BankName = bankName, Status = status, BankAccountType = accountType,
+            };
+
         [Fact]
         public void Transfer_IsCompleteAndMatchesProviderStatus()
         {
@@ -50,15 +61,31 @@
             Assert.True(outOfBound.IsEqual(new TransferResponse { Status = "failed" }, "R01"));
         }
 
+        // Each row differs from the matching provider record in exactly one field.
+        [Theory]
+        [InlineData("Savings", "First Bank", "verified", "checking")]
+        [InlineData("Checking", "Other Bank", "verified", "checking")]
+        [InlineData("Checking", "First Bank", "unverified", "checking")]
+        [InlineData("Checking", "First Bank", "verified", "savings")]
+        public void FundingSource_IsEqual_OneDifferingFieldBreaksMatch(string name, string bankName, string status, string accountType)
+        {
+            var local = Bank(MoneyTransferAVStatus.AutomaticallyVerified);
+
+            // The unchanged record matches, so the mismatch below comes from the one field.
+            Assert.True(local.IsEqual(ProviderBank()));
+            Assert.False(local.IsEqual(ProviderBank(name, bankName, status, accountType)));
+        }
+
         [Fact]
         public void FundingSource_IsEqualComparesProviderFields_RemovedFlagsMustAgree()
         {
-            var external = new FundingSourceResponse { Id = "fs-1", Name = "Checking", BankName = "First Bank", Status = "verified", BankAccountType = "checking" };
+            var external = ProviderBank();
             var local = Bank(MoneyTransferAVStatus.AutomaticallyVerified);
 
             Assert.True(local.IsComplete());
             // Name, bank name, status text and account type all line up with the provider's
-            // fields; changing the bank name alone breaks the match.
+            // fields; changing the bank name alone breaks the match. The theory above varies
+            // each of the four fields in turn.
             Assert.True(local.IsEqual(external));
             external.BankName = "Other Bank";
             Assert.False(local.IsEqual(external));
